A tutorial popup can vanish the moment it opens. If the player is already holding the gamepad button that closes it, or happens to press the closing key just then, the tutorial is marked as seen before anyone can read it. Popups should ignore closing input for a brief real-time moment, a tenth of a second unless set per popup, and a button already held should have to be released first.

The popup accepts closing input from its very first Update. In the base case the condition is Input.GetMouseButtonDown(0) || d.Action1 || d.Command, and the two gamepad controls are read as plain values, so a button that is merely held counts as a dismissal. A player who walks into a tutorial with Action1 down loses it at once, and because the branch writes the "Tutorial" key through FileBasedPrefs, it is recorded as seen. The Manual branch needs a fresh press, but a press landing on the opening frame still closes the popup. Start already puts 0.1f into touchTimer, which looks like the beginning of a grace period, yet nothing in the dismissal conditions consults it.

I want one gate ahead of all the input branches, using touchTimer and canGo. Start stores the moment from which input counts, and Update returns early until that moment has passed and, in the base case, neither Action1 nor Command is down. Once both hold, canGo stays true and the branches behave as they do now. The delay becomes a public dismissDelay defaulting to 0.1f, so a long tutorial can ask for more time in the inspector. Switching the base case to WasPressed would handle a held button but not a press on the opening frame, and it would offer no reading time, so I prefer the gate.

The clock matters, because Start sets Time.timeScale to 0. Scaled time would stand still and the popup could never be closed, so the deadline has to come from Time.unscaledTime. I also prefer a deadline to subtracting unscaledDeltaTime: the first Update would subtract the length of the frame before the popup existed, and one slow frame could use up the whole delay.

Take a base-case popup opening at unscaled time 20.0 with Action1 held until 20.4. Today d.Action1 is true in the first Update and the popup is dismissed at about 20.0. With the gate, the deadline is 20.1, the held button keeps it shut until 20.4, and a new press at 21.0 closes it. With tabInstead set and Manual pressed on the opening frame, the popup closes immediately today; afterwards that press is ignored and one at 20.5 works. The release rule applies only to the base case, since holding Action1 should not block a popup waiting for Manual. A held mouse button needs no rule, because GetMouseButtonDown fires only on a new click.

A dismissDelay of zero or less removes the wait but keeps the release rule. Presses made during the delay are dropped, not queued, which is intended. The trigger script only reads tutorialNumber from this component, and that field is untouched. The travel tests count popups with FindObjectsOfType, which still works, though any test that dismisses one immediately has to wait out the delay. Tests should pin down a button held across opening, a press before and after the deadline, and dismissal while timeScale is 0.

@@ -21,10 +21,16 @@
     public bool tabInstead;
     public bool eInstead;
 
+    // Seconds of real time the popup stays up before any dismiss input is accepted.
+    // Raise it on popups that need longer to read; zero removes the wait.
+    public float dismissDelay = 0.1f;
+
     void Start()
     {
         AudioSource.PlayClipAtPoint(Instantiate(Resources.Load<AudioClip>("Hud Sounds/Tutorial_pop")), Camera.main.transform.position, 0.35f);
-        touchTimer = 0.1f;
+        // Holds the moment from which input counts. Unscaled, because the time scale is zero
+        // while the popup is open.
+        touchTimer = Time.unscaledTime + dismissDelay;
         playerFunctionHelper.instance.PausePlayer();
         playerFunctionHelper.instance.tutorial = true;
         Time.timeScale = 0;
@@ -42,6 +48,22 @@
         {
             playerFunctionHelper.instance.PausePlayer();
         }
+
+        // Ignores dismiss input until the delay has passed, so a press meant for the game does
+        // not close the popup before it can be read.
+        if (!canGo)
+        {
+            // Only the base case reacts to a held button, so only there must it be released first.
+            bool stillHeld = !tabInstead && !eInstead && (d.Action1 || d.Command);
+
+            if (Time.unscaledTime < touchTimer || stillHeld)
+            {
+                return;
+            }
+
+            canGo = true;
+        }
+
         if (tabInstead == true)
         {
             //TAB CASE
@@ -84,7 +106,8 @@
             else
             {
                 // Action1 and Command are tested as plain values here, not through WasPressed as
-                // in the other branches.
+                // in the other branches. The canGo check above makes sure that a button held
+                // when the popup opened has been released before it can count.
                 if (Input.GetMouseButtonDown(0) || d.Action1 || d.Command)
                 {
                     FileBasedPrefs.SetInt("Tutorial"  + tutorialNumber, 1);
